The names in the fixture type catalog are localized, but each one is read from resources only once, when the catalog is first built. Whatever UI culture happens to be active at that moment decides the language for the rest of the process. A catalog name should instead appear in the UI culture of whoever reads or serializes it. Code that switches language at run time also needs a way to tell bound views that the names have changed. Entries that arrive through serialization must keep the name they were sent with, and the serialized form must stay the same.

The catalog is a static array whose four entries each copy a string out of Properties.Resources into _Name. A static initializer runs once per process, so those four reads happen once, on whichever thread first touches the type. After that, Name only returns the stored string. The localization is real but frozen: the resource lookup never gets a second chance to see a different culture.

A concrete sequence shows the effect. Suppose the first thread to touch the type has CurrentUICulture set to en-US, and a later thread set to fr-FR asks for the name of the entry with ID 2, the ViceMultipleJaws one. Under the present lines both threads get the en-US text of FIXTURE_VICE, because the second thread reads a string the first one stored. If the order is reversed, both get the French text, assuming a translation exists. With the new lines each thread triggers its own read of FIXTURE_VICE, so the first gets the en-US text and the second the fr-FR text, whichever comes first.

The cause is that the entries hold the text when they should hold the way to get it. I give each catalog entry a Func<String> that reads its own resource, and let _Name call it whenever it is asked. The lambdas refer to the same four resource properties as today, so each ID keeps its pairing, and the entries stay in the same order. This relies on the resource class looking strings up by the current UI culture, which is how the usual strongly typed resource class behaves unless its own culture has been set explicitly; that is probably the case here, but worth a quick check.

The array itself suggests another approach: rebuild the entries, or rewrite _Name on them, whenever the culture changes. I don't want that. The entries are shared by every thread, so one request rewriting a name would change it for another in the middle of its work. GetFixtureType also hands these same instances out, and fixtures hold on to them as their Type, so a rebuilt array would leave old instances in circulation. Reading on demand changes no shared state, and the cost is a resource lookup per read, which is small next to drawing or serializing the result.

Serialization is the part that needs care. _Name is a data member today, so its contract name is _Name and the text travels with the ID. I keep a private member called _Name with the DataMember attribute, but make it a property. The serializer can use private properties with a getter and a setter just as it uses private fields, and the member name and type stay as they were, so what goes over the wire has the same shape. The comment above _ID speaks of private fields, which would no longer be accurate, so it changes to private members.

On the receiving side an instance should keep the name it was given, since the sender already chose a language and the receiver may not have the same resources. The Func is not a data member, so it is null on a deserialized instance. The setter puts the incoming string into _ReceivedName, and the getter falls back to that when there is no Func. For example, an entry with ID 3 that is serialized under fr-FR and read back under en-US still reports the fr-FR text. A plain new FixtureType() also has no Func and still returns an empty string, because _ReceivedName starts as one.

Once Name can change its answer, the PropertyChanged event matters for it. So far Name has returned a value that was fixed when the entry was built, so a bound view had nothing to wait for. Now a view bound to a catalog entry would keep its old text after a language switch, because nothing tells it to read again. I add a static NotifyNamesChanged that raises the event for Name on every catalog entry. It has to be called explicitly, since I know of no framework notification when a thread's UI culture is assigned. Handlers run on the calling thread, so a desktop caller should call it from the UI thread, and the comment says so.

Existing callers should not need any change. They compare Type.ID with enum values or fetch entries through GetFixtureType, and neither the IDs nor that method changes. What a caller can notice is that Name may differ between two reads if the UI culture changed in between, which is the point. Anything that uses Name as a key, rather than as display text, would now be fragile, and that still has to be checked; ID is the right key.

Tests should read one entry's Name under two cultures that both have translations, in both orders, and compare each result with the resource text for that culture. A round trip through DataContractSerializer should write under one culture, read under another, and find both ID and Name as sent, with the members still called _ID and _Name in the output. A last test should subscribe to PropertyChanged on each catalog entry, call NotifyNamesChanged, and expect exactly one event per entry with the property name "Name".

@@ -2,7 +2,9 @@
  * Defines a fixed, serializable catalog of fixture kinds. Each kind has an Int16 ID taken from
  * enFixtureType and a localized name from resources. GetFixtureType finds a catalog entry by enum
  * value, and ToString turns the stored ID back into the enum member name. Instances come only from
- * the static array, because ID and Name have no setters.
+ * the static array, because ID and Name have no setters. Catalog names are read from resources on
+ * every access, so they follow the current UI culture; a deserialized entry keeps the name it was
+ * sent with.
  */
 using System;
 using System.Data;
@@ -30,18 +32,48 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for Name on every catalog entry. Call it after switching the UI
+        /// culture, so that bound views read the names again. Handlers run on the calling thread,
+        /// so a desktop caller should call it from the UI thread.
+        /// </summary>
+        public static void NotifyNamesChanged()
+        {
+            foreach (FixtureType FixtureTypeItem in AllFixturesTypes)
+            {
+                FixtureTypeItem.OnPropertyChanged("Name");
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Marking the private fields lets the data contract serializer carry ID and Name even
+        /// Marking the private members lets the data contract serializer carry ID and Name even
         /// though the public properties are read-only.
         /// </summary>
         [DataMember]
         private Int16 _ID;
 
         public Int16 ID { get { return _ID; } }
+
+        /// <summary>
+        /// Reads the localized name of a catalog entry. It is not a data member, so it is null on
+        /// deserialized instances, which use _ReceivedName instead.
+        /// </summary>
+        private Func<String> _NameSource;
+
+        private String _ReceivedName = "";
+
+        /// <summary>
+        /// The serializer uses this member by its name, _Name, so renaming it would change the
+        /// serialized form. The text is in the UI culture of the thread that reads it.
+        /// </summary>
         [DataMember]
-        private String _Name = "";
+        private String _Name
+        {
+            get { return _NameSource != null ? _NameSource() : _ReceivedName; }
+            set { _ReceivedName = value; }
+        }
         public String Name { get { return _Name; } }
 
         public enum enFixtureType
@@ -64,10 +96,10 @@
         /// this array by enum value would give the wrong entry.
         /// </summary>
         public static FixtureType[] AllFixturesTypes = {
-new FixtureType(){_ID = (short) enFixtureType.ChuckCollet ,_Name = Properties.Resources.FIXTURE_CHUCK_COLLET}            ,
-new FixtureType(){_ID = (short) enFixtureType.ChuckJaws,_Name = Properties.Resources.FIXTURE_CHUCK_WITHJAWS}            ,
-new FixtureType(){_ID = (short) enFixtureType.ViceMultipleJaws,_Name = Properties.Resources.FIXTURE_VICE}            ,
-new FixtureType(){_ID = (short) enFixtureType.Custom,_Name = Properties.Resources.FIXTURE_CUSTOM}             
+new FixtureType(){_ID = (short) enFixtureType.ChuckCollet,_NameSource = () => Properties.Resources.FIXTURE_CHUCK_COLLET},
+new FixtureType(){_ID = (short) enFixtureType.ChuckJaws,_NameSource = () => Properties.Resources.FIXTURE_CHUCK_WITHJAWS},
+new FixtureType(){_ID = (short) enFixtureType.ViceMultipleJaws,_NameSource = () => Properties.Resources.FIXTURE_VICE},
+new FixtureType(){_ID = (short) enFixtureType.Custom,_NameSource = () => Properties.Resources.FIXTURE_CUSTOM}
 };
 
         public override string ToString()
